The transaction type settings form spreads its options over many tab pages, one tab control besides another, and the only way to find an option is to open pages and read captions. Pressing Ctrl+F should ask for part of a caption and take the user to the matching option, pointing it out. Repeating the search moves to the next match. Arabic and Persian forms of yeh and kaf should count as equal, and hidden options should be skipped. If nothing matches, say so. Searching must never alter a setting, and does nothing while the settings are disabled.

The form keeps its options on the pages of a tab control named tc, and there is a second TabControl, tabControl1, with pages of its own such as tpAsamiKala. Nothing in the constructor or beside these fields helps a user who knows what an option is called but not which page holds it. The user has to open page after page and read captions. Since the options sit on two levels of tabs, that is a slow hunt, and it is easy to conclude that an option does not exist.

I want a search that works on what the user sees, which is the captions. A hand-written index from option names to pages would be quicker to look up, but every new check box would have to be entered in it, and at least one caption on this form is replaced at construction. Walking the live control tree gives the current captions without a second list to maintain, and a form of this size is small enough to walk each time someone presses Enter.

The walk begins at tc. The comment on tabControl1 leaves open whether that control sits inside tc's pages, so I do not assume either answer. If tc.Contains(tabControl1) is true, the first walk covers it already; if not, a second walk starts there. Either way each option is collected once. Children are taken in TabIndex order, because the order of the Controls collection is z-order and would make repeated searches jump around a page.

Text boxes and combo boxes are left out of the matching. Their Text is a value the user entered, not a caption, and finding a default code because it happens to contain the typed digits would be noise. The labels next to them are matched instead, so those fields can still be reached. Tab page captions are matched too, because TabPage is a control with a Text like any other, and jumping to a page by its name is useful.

Persian text needs some care. Depending on the keyboard layout, yeh can arrive as U+064A or U+06CC, and kaf as U+0643 or U+06A9. Suppose a caption begins with U+06A9 and the user types the same word with U+0643. A plain IndexOf gives -1 although the two look the same on screen. With both sides passed through NormalizeCaption, the typed letter becomes U+06A9 and IndexOf gives 0. The same helper turns the zero-width non-joiner into a space and drops the ampersand that marks a mnemonic, so neither hides a match.

For the input I considered a search box placed permanently on the form. It would need room in a layout that is built in InitializeComponent, and Enter or Escape typed there could reach whatever the form does with those keys. A small modal dialog avoids both problems. It has its own accept button, Escape closes it, and once it is closed this form is the active window again, which also matters for ToolTip.Show, because that does nothing when the target's window is not active.

Repeating a search should move on, not land on the same option. I keep the last query and the last option found. With three matches and the second one found last, IndexOf gives 1, the start becomes 2, and the third match is shown. The next repeat starts at 3, which wraps to 0, the first match. When the query differs from the last one, the remembered option is dropped and the search starts from the first match. The dialog opens with the previous text selected, so Ctrl+F followed by Enter means next.

Hidden options are the awkward case. Control.Visible is false for everything on a page that is not selected, so it cannot be read in advance to tell a deliberately hidden option from one on another page. I therefore bring the pages to the front first and read Visible afterwards; if it is still false, the search goes on to the next candidate. When every candidate turns out hidden, the pages that were selected before are selected again, the inner one first, because showing an inner page may switch the outer one.

Pages have to be selected from the outside in. The inner tab control is only really displayed once its own page is selected, so ShowTabPagesOf recurses to the parent before it deals with the control itself. If a container scrolls, each scrollable ancestor is asked to bring the option into view as well.

The point I care about most is that looking for a setting must not change one. When SelectedTab is set from code, WinForms moves the focus to the first selectable control on the new page, and a radio button that gains focus without the mouse or the Tab key clicks itself. In a group where nothing is chosen yet, that would silently choose something. I disable the page for the moment of the switch, so the focus has nowhere to go inside it, and enable it again straight after. Enabled reads false when a parent is disabled, so I only put back true where I read true; otherwise a page could be left disabled on its own account.

For the same reason the match is not given focus and its colours are left alone. A tooltip with the caption, shown for four seconds at the option, points it out without touching its state, and it works for labels and disabled controls, which cannot take focus anyway. Its vertical offset is capped at 24 pixels, so for a tall group panel it appears near the top and not far below the heading. The same tooltip on tc reports that nothing was found.

In edit mode the constructor sets tc.Enabled to false. It is probably enabled again once a title has been loaded, and until then there are no meaningful options to look at, so the key handler returns at once while tc is disabled. The form itself is opened with the user, the EnSetrr value, the factor kind and the form state. The constructor's signature does not change, so that call compiles and behaves as it does today.

The handler needs KeyPreview, because otherwise the form does not see a key pressed while a child control has the focus. The base form or DefineKey probably relies on it already, but that still has to be checked, along with whether Ctrl+F is already taken there. Any code that listens to SelectedIndexChanged on the tab controls will also run when the search switches pages, just as it does for a click. The tooltip is a component created outside the designer's container, so it is disposed together with the form.

A test should pin down a few things. A caption on an inner page brings both tab levels to the front. Repeating the query steps through the matches and wraps around. The two forms of yeh and kaf find the same option. A match in a hidden panel is skipped, and if it is the only match, the selected pages are the same as before. Above all, a radio group with nothing checked on the target page still has nothing checked after the jump. In edit mode with tc disabled, Ctrl+F opens no dialog.

@@ -4,13 +4,16 @@
  * initializers first create the child lists, the title snapshot and the database helper objects.
  * The constructor body then builds the controls through InitializeComponent, stores the user, the
  * EnSetrr value, the EN_Factor value and the form state, and adjusts visibility and enablement for
- * edit mode. It then swaps two captions depending on two clsZennoTia.ISRemoveItem checks and
- * finally calls DefineKey.
+ * edit mode. It hooks up the option search, then swaps two captions depending on two
+ * clsZennoTia.ISRemoveItem checks and finally calls DefineKey. The option search, which Ctrl+F
+ * opens, is implemented at the end of the class.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.UserControls;
@@ -247,7 +250,8 @@
         /// <summary>
         /// Enabled is the only property of this control that the constructor sets, and only in edit
         /// mode. In WinForms a disabled container makes every control on its pages unusable, even
-        /// when each child's own Enabled flag is true.
+        /// when each child's own Enabled flag is true. The option search changes SelectedTab when
+        /// it jumps to a match, and stays idle while this control is disabled.
         /// </summary>
         private TabControl tc;
         private TabPage tpMaster;
@@ -320,6 +324,7 @@
         /// <summary>
         /// A second TabControl besides tc. The constructor's edit-mode disabling targets tc only,
         /// so this control is affected by that step only if it sits somewhere inside tc's pages.
+        /// The option search covers its pages in either case.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tpAsamiKala;
@@ -570,6 +575,16 @@
         private Zalmerex.UserControls.NewUCGroupPanel newUCGroupPanel1;
         private MyCheckBox chbTypeTajmiDaemi;
         /// <summary>
+        /// Points out the option found by the search without changing the option itself.
+        /// </summary>
+        private ToolTip optionSearchTip = new ToolTip();
+        /// <summary>
+        /// The last searched text and the option it led to, so that repeating the same search
+        /// moves on to the next match.
+        /// </summary>
+        private string lastOptionQuery = "";
+        private Control lastFoundOption;
+        /// <summary>
         /// Builds the form for adding or editing one transaction type. The designer controls are
         /// created first, then the user, permission enum and factor kind are stored, and edit mode
         /// and the license-dependent labels are applied last so they override the designer
@@ -606,6 +621,11 @@
                 this.tc.Enabled = false;
             }
 
+            // KeyPreview lets the form see Ctrl+F whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.OptionSearch_KeyDown;
+            this.Disposed += delegate { this.optionSearchTip.Dispose(); };
+
             // Both license checks below use lock objects. The first is kept in a local and the
             // second is created inline; each call only asks ISRemoveItem about one permission key.
             clsZennoTia lockService = new clsZennoTia();
@@ -670,6 +690,123 @@
         /// </summary>
         private long CountRecord = 0;
 
+        /// <summary>
+        /// Asks for a part of an option's caption on Ctrl+F and jumps to the next match.
+        /// </summary>
+        private void OptionSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F) || !this.tc.Enabled)
+                return;
+            e.SuppressKeyPress = true;
+            string query = "";
+            using (Form dialog = new Form())
+            {
+                TextBox box = new TextBox { Dock = DockStyle.Fill, Text = this.lastOptionQuery };
+                Button next = new Button { Dock = DockStyle.Right, Text = "جستجو", DialogResult = DialogResult.OK };
+                box.KeyDown += (source, pressed) => { if (pressed.KeyCode == Keys.Escape) dialog.Close(); };
+                dialog.Text = "جستجوی تنظیمات";
+                dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.RightToLeft = this.RightToLeft;
+                dialog.ClientSize = new System.Drawing.Size(320, 28);
+                dialog.Controls.Add(box);
+                dialog.Controls.Add(next);
+                dialog.AcceptButton = next;
+                box.SelectAll();
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    query = NormalizeCaption(box.Text).Trim();
+            }
+            if (query.Length > 0)
+                this.JumpToOption(query);
+        }
+        /// <summary>
+        /// Shows the next visible option whose caption contains the query, wrapping at the end.
+        /// </summary>
+        private void JumpToOption(string query)
+        {
+            if (query != this.lastOptionQuery)
+                this.lastFoundOption = null;
+            this.lastOptionQuery = query;
+
+            List<Control> found = new List<Control>();
+            CollectOptions(this.tc, query, found);
+            if (!this.tc.Contains(this.tabControl1))
+                CollectOptions(this.tabControl1, query, found);
+
+            TabPage outerPage = this.tc.SelectedTab;
+            TabPage innerPage = this.tabControl1.SelectedTab;
+            int start = found.IndexOf(this.lastFoundOption) + 1;
+            for (int step = 0; step < found.Count; step++)
+            {
+                Control option = found[(start + step) % found.Count];
+                ShowTabPagesOf(option);
+                // Visible is only meaningful now that the pages around the option are selected.
+                if (!option.Visible)
+                    continue;
+                for (Control area = option.Parent; area != null; area = area.Parent)
+                {
+                    ScrollableControl scroller = area as ScrollableControl;
+                    if (scroller != null)
+                        scroller.ScrollControlIntoView(option);
+                }
+                this.lastFoundOption = option;
+                this.optionSearchTip.Show(option.Text, option, 0, Math.Min(option.Height, 24), 4000);
+                return;
+            }
+            // Only hidden matches: go back, inner page first because it may switch the outer one.
+            if (found.Count > 0)
+            {
+                ShowTabPagesOf(innerPage);
+                ShowTabPagesOf(outerPage);
+            }
+            this.optionSearchTip.Show("موردی یافت نشد", this.tc, 0, 0, 4000);
+        }
+        /// <summary>
+        /// Collects matching captions in tab order. Input boxes are left out, since their Text is
+        /// a value and not a caption.
+        /// </summary>
+        private static void CollectOptions(Control parent, string query, List<Control> found)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(item => item.TabIndex))
+            {
+                if (child is Fennotro9TextBox || child is MyComboBox)
+                    continue;
+                if (NormalizeCaption(child.Text).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.Add(child);
+                CollectOptions(child, query, found);
+            }
+        }
+        /// <summary>
+        /// Selects every tab page around the control, the outermost first.
+        /// </summary>
+        private static void ShowTabPagesOf(Control option)
+        {
+            if (option == null)
+                return;
+            ShowTabPagesOf(option.Parent);
+            TabPage page = option as TabPage;
+            TabControl owner = option.Parent as TabControl;
+            if (page == null || owner == null || owner.SelectedTab == page)
+                return;
+            // Selecting a page focuses its first control, and a radio button focused that way
+            // checks itself. A page disabled during the switch cannot pass the focus on.
+            bool wasEnabled = page.Enabled;
+            if (wasEnabled)
+                page.Enabled = false;
+            owner.SelectedTab = page;
+            if (wasEnabled)
+                page.Enabled = true;
+        }
+        /// <summary>
+        /// Unifies Arabic and Persian yeh and kaf, turns the zero-width non-joiner into a space
+        /// and drops mnemonic marks.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            return caption.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ').Replace("&", "");
+        }
+
 
     } // End of Class frmSettingTitleAdd
 } // End of Namespace
